The Records tests check the happy path of most routes but leave clear holes. Searching is never checked for "<" bounds, descending numeric order, two filters at once or paired upper date and time bounds. The 25-record cap is counted but never shown to apply after sorting. Clearing a flag or Reviewed is never exercised. Update's re-ranking and Delete's link cleanup are checked only indirectly. Sorting one summary is never shown to leave another alone. The roles test covers only add, one review route and an engineer delete. These cases should be covered so regressions in them fail a test.

The file drives the Records API through `Send`, `Read`, `Query` and `Execute`, and the tests fall into two groups. The jobs group adds records as the engineer and reads them back. The rules group checks `SortSummaryEvents` and who may write. Each test covers its main path, but several checks stop before the property their own comments describe. I want to tighten these without dropping or loosening any existing assertion.

I start with searching. `Search_FiltersOnTextNumbersAndFlagsAndSorts` uses "LIKE", "NOT LIKE", ">" and "=", and sorts ascending on Meter and descending on StartTime. It never uses "<", never sorts a numeric column descending, and never sends two filters that the server has to combine. With steel at 0.62 and paper at 0.80, `Filter("Magnitude", "<", "0.7")` should keep only steel. `Search("Magnitude", false)` should return paper then steel. "*steel*" together with Duration "<" 0.1 should return nothing, because steel's 0.15 fails the second filter. That last case only passes if filters are ANDed. If they were ORed, paper's 0.05 would get in. I expect the server builds each filter into one WHERE clause joined by AND, but that is inferred.

`Search_PairsDateAndTimeFilters` tests lower bounds only. The comment already states the rule: a date and a time with the same operator make one bound, and a date alone means midnight. Under that rule, `EventStart < 2021-05-20` means before 00:00 on 20 May, so only march remains. `EventStart <= 2021-05-20` paired with `StartTime <= 14:30:02` is an upper bound at 14:30:02 on that day. It admits may exactly on the bound and drops today. Both results come straight from the rule the test documents, so they are good checks that the pairing works in both directions.

The cap test adds 26 records with meters "RS-0" through "RS-25" and only counts 25 results. A server that truncates before sorting would still pass. Meters sort as text, so the ascending order is RS-0, RS-1, RS-10 to RS-19, RS-2, RS-20 to RS-25, then RS-3 to RS-9. Under a sort-then-cap rule, the ascending page starts at RS-0, ends at RS-8 and leaves out RS-9. The descending page starts at RS-9 and leaves out RS-0. Every meter shares the "RS-" prefix and differs in digits, so collation does not change this order. I add a small `Meters` helper next to `IDs`. It keeps the reply order, so these checks read cleanly. The existing count of 25 stays, and I add the same count for the descending page.

The add test checks PreEvent, PostEvent and the link, but never the event values sent with the record. I add checks that Meter, Magnitude and Duration come back as "RS-01", 0.62 and 0.15. Magnitude is probably a float column, since the update test already compares `Query(...)` output with the double 0.7. So comparing doubles is consistent with the rest of the file.

The update test says the update "ranks again", but only shows it through the record's Meter switching to RS-02. I query the links of that summary ordered by Severity and expect "RS-02 0 True" then "RS-01 1 False". That uses the same string shape and the same JOIN as the `SortSummaryEvents` test, and it is the ranking that test's rule gives for 0.5 against 0.7.

The delete test checks which events remain but never checks the link rows. After deleting the first summary, there should be no `LSCVSSummaryEvent` row for it. The second summary should keep two links: its own NG-07 link and the RS-01 link shared by the earlier insert. This tells apart a delete that removes links from one that leaves orphans whose events are only kept alive by luck.

Flags are only ever set to true. `UpdateReviewed_SetsReviewedAlone` sets Reviewed while SelfCaused stays set, and `ReviewField_SetsFieldAndClearsReviewed` sets each flag to true. A route that only ever writes 1 would pass both. I add a fact that sets SelfCaused and Reviewed and then sends Reviewed false. It expects Reviewed false and SelfCaused still true. I also add a theory over the same six route and field pairs. It first sets the field through its route, sets Reviewed, then sends the same body with the field false, and expects both false. The body keeps ParentEventID 1001 and the impact window, so it fits every route, as the existing theory's comment explains. That Reviewed also clears on a false write is probably how the review routes behave, since they appear to clear Reviewed on any field write. This is worth pinning down.

For `SortSummaryEvents`, the existing test has only one summary, so a sort that ranked every link in the table would still pass. I add a test with two summaries. The first is A alone. The second is B plus an unranked, deeper C linked through `AddLinkedEvent` with Severity 9. Sorting the first should return 1, one updated row for its single link, which matches the "one updated row per link" comment. The second summary should then read "B 0 True", "C 9 False". Sorting the second should return 2 and give "C 0 True", "B 1 False", because C's 0.4 is lower than B's 0.8.

For roles, the test name promises that writes need engineer and delete needs administrator. Today only Add, one review route for viewer, and Delete for engineer are checked. I add viewer PATCH on Update, and Delete from both viewer and an anonymous request, all expecting 401. Then I check that the stored record still belongs to Riverside Steel. The refused update tried to move it to customer 2, so this shows the edit was not applied. The existing `Assert.Single` stays, and its comment now covers the refused edit and both refused deletes.

I also add a role theory over all six review routes. It sends the same body as viewer and anonymously, expects 401 both times, and then expects the flag to still be false. This assumes the flags start false after Add. That is probably true, since the existing theory only asserts true after the write, and `ReviewFields_ImpactWindowNegativeParentAndUnknownID` reads ParentEventITOA back as false.

I considered folding these cases into the existing tests instead. Clearing flags and refusing viewers are separate behaviours, though. Separate theories give a clear failure name per route, and they keep the existing tests readable in the one-purpose-per-test style the file already follows. I also considered a test for deleting an unknown ID. Nothing in the file shows what that route does then, so I leave it out rather than guess.

None of these changes touch the shared helpers `AddRecord`, `Search`, `IDs` or `AddLinkedEvent`. They add the `Meters` helper and new facts and theories, and extend existing tests only with extra assertions. No existing check is removed or weakened, and the header comment still describes the file correctly.

@@ -42,6 +42,12 @@
             return records.Select(record => (int)record["ID"]).ToArray();
         }
 
+        private static string[] Meters(JArray records)
+        {
+            // Keeps the reply's order too, for checks on which records a capped page kept.
+            return records.Select(record => (string)record["Meter"]).ToArray();
+        }
+
         private static void AddLinkedEvent(int summaryID, string meter, double magnitude, double duration)
         {
             // Inserted first so that MAX(ID) in the next statement is this event's ID.
@@ -70,10 +76,17 @@
             // Keeps steel's 0.15 and drops paper's 0.05.
             Assert.Equal(new[] { steel }, IDs(Search("Magnitude", true, Filter("Duration", ">", "0.1"))));
             Assert.Equal(new[] { paper }, IDs(Search("Magnitude", true, Filter("SARFI80", "=", "1"))));
+            // Keeps steel's 0.62 and drops paper's 0.80.
+            Assert.Equal(new[] { steel }, IDs(Search("Magnitude", true, Filter("Magnitude", "<", "0.7"))));
+            // Filters join with AND: steel matches the customer, but its 0.15 fails the duration
+            // bound, and paper's 0.05 passes the bound but not the customer.
+            Assert.Empty(Search("Magnitude", true, Filter("Customer", "LIKE", "*steel*"), Filter("Duration", "<", "0.1")));
             // NG-07 sorts before RS-01. Descending StartTime puts May's 14:30:02 ahead of March's
             // 08:00:05.
             Assert.Equal(new[] { paper, steel }, IDs(Search("Meter", true)));
             Assert.Equal(new[] { paper, steel }, IDs(Search("StartTime", false)));
+            // Descending Magnitude puts paper's 0.80 ahead of steel's 0.62.
+            Assert.Equal(new[] { paper, steel }, IDs(Search("Magnitude", false)));
         }
 
         [Fact]
@@ -91,6 +104,11 @@
             // by one second.
             Assert.Equal(new[] { may, today }, IDs(Search("StartTime", true, Filter("EventStart", ">=", "2021-03-04"), Filter("StartTime", ">=", "08:00:06"))));
 
+            // Upper bounds pair the same way. Before midnight on 2021-05-20 keeps march alone,
+            // and up to 14:30:02 that day takes may in too, on the bound itself.
+            Assert.Equal(new[] { march }, IDs(Search("StartTime", true, Filter("EventStart", "<", "2021-05-20"))));
+            Assert.Equal(new[] { march, may }, IDs(Search("StartTime", true, Filter("EventStart", "<=", "2021-05-20"), Filter("StartTime", "<=", "14:30:02"))));
+
             // A time without a date is today's.
             Assert.Equal(new[] { today }, IDs(Search("StartTime", true, Filter("StartTime", ">=", "00:00"))));
         }
@@ -102,7 +120,19 @@
             for (int i = 0; i < 26; i++)
                 AddRecord(1, "RS-" + i, "2021-03-04", "08:00:00", 0.5, 0.1);
 
-            Assert.Equal(25, Search("Meter", true).Count);
+            JArray ascending = Search("Meter", true);
+            Assert.Equal(25, ascending.Count);
+            // Meters sort as text: RS-0, RS-1, RS-10 to RS-19, RS-2, RS-20 to RS-25, then RS-3 to
+            // RS-9. The cap comes after sorting, so RS-9 is the one left out.
+            Assert.Equal("RS-0", Meters(ascending).First());
+            Assert.Equal("RS-8", Meters(ascending).Last());
+            Assert.DoesNotContain("RS-9", Meters(ascending));
+
+            // Descending, RS-9 leads and RS-0 is the one left out.
+            string[] descending = Meters(Search("Meter", false));
+            Assert.Equal(25, descending.Length);
+            Assert.Equal("RS-9", descending.First());
+            Assert.DoesNotContain("RS-0", descending);
         }
 
         [Fact]
@@ -124,6 +154,10 @@
             // start plus 2 hours (10:00:05).
             Assert.Equal(new DateTime(2021, 3, 4, 4, 0, 5), (DateTime)record["PreEvent"]);
             Assert.Equal(new DateTime(2021, 3, 4, 10, 0, 5), (DateTime)record["PostEvent"]);
+            // The event's own fields come back as sent.
+            Assert.Equal("RS-01", (string)record["Meter"]);
+            Assert.Equal(0.62, (double)record["Magnitude"]);
+            Assert.Equal(0.15, (double)record["Duration"]);
             // The only link is ranked 0 and marked most severe.
             Assert.Equal(0, (int)Query("SELECT Severity FROM LSCVSSummaryEvent WHERE LSCVSSummaryID = {0} AND IsMostSevere = 1", id).Rows[0][0]);
 
@@ -151,6 +185,9 @@
             Assert.Equal("Northgate Paper Mill", (string)record["Customer"]);
             // The edit went to RS-01's event row, not RS-02's.
             Assert.Equal(0.7, Query("SELECT Magnitude FROM LSCVSEvent WHERE Meter = 'RS-01'").Rows[0][0]);
+            // The new ranking was written to the links: RS-02 leads at 0 and alone is most severe.
+            DataTable links = Query("SELECT Meter, Severity, IsMostSevere FROM LSCVSSummaryEvent JOIN LSCVSEvent ON LSCVSEvent.ID = LSCVSEventID WHERE LSCVSSummaryID = {0} ORDER BY Severity", id);
+            Assert.Equal(new[] { "RS-02 0 True", "RS-01 1 False" }, links.Rows.Cast<DataRow>().Select(row => $"{row[0]} {row[1]} {row[2]}"));
 
             // An unknown summary ID fails with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Send("PATCH", "Records/Update", new { ID = 99, StartDate = "2021-03-04", StartTime = "08:00:05" }, "engineer").StatusCode);
@@ -172,6 +209,10 @@
             // RS-02, linked only to the deleted summary, is gone. RS-01 stays because the second
             // summary links it, and NG-07 is untouched.
             Assert.Equal(new[] { "NG-07", "RS-01" }, Query("SELECT Meter FROM LSCVSEvent ORDER BY Meter").Rows.Cast<DataRow>().Select(row => (string)row[0]));
+            // The deleted summary's links went with it. The second keeps its NG-07 link and the
+            // shared RS-01 link.
+            Assert.Equal(0, Convert.ToInt32(Query("SELECT COUNT(*) FROM LSCVSSummaryEvent WHERE LSCVSSummaryID = {0}", first).Rows[0][0]));
+            Assert.Equal(2, Convert.ToInt32(Query("SELECT COUNT(*) FROM LSCVSSummaryEvent WHERE LSCVSSummaryID = {0}", second).Rows[0][0]));
         }
 
         [Fact]
@@ -185,6 +226,21 @@
 
             JToken record = Search("Meter", true).Single();
             Assert.True((bool)record["Reviewed"]);
+            Assert.True((bool)record["SelfCaused"]);
+        }
+
+        [Fact]
+        public void UpdateReviewed_ClearsReviewedAlone()
+        {
+            int id = AddRecord(1, "RS-01", "2021-03-04", "08:00:05", 0.62, 0.15);
+            Send("POST", "Records/Update/SelfCaused", new { ID = id, SelfCaused = true }, "engineer");
+            Send("POST", "Records/Update/Reviewed", new { ID = id, Reviewed = true }, "engineer");
+
+            // False is written as sent, not ignored.
+            Assert.Equal(HttpStatusCode.OK, Send("POST", "Records/Update/Reviewed", new { ID = id, Reviewed = false }, "engineer").StatusCode);
+
+            JToken record = Search("Meter", true).Single();
+            Assert.False((bool)record["Reviewed"]);
             Assert.True((bool)record["SelfCaused"]);
         }
 
@@ -211,6 +267,30 @@
             Assert.False((bool)record["Reviewed"]);
         }
 
+        [Theory]
+        [InlineData("SelfCaused", "SelfCaused")]
+        [InlineData("Error", "ErroneouslyTriggered")]
+        [InlineData("SARFI", "SARFI80")]
+        [InlineData("InstImpact", "InstantenousImpact")]
+        [InlineData("Impact", "Impact")]
+        [InlineData("ParentEvent", "ParentEventITOA")]
+        public void ReviewField_ClearsFieldAndReviewed(string route, string field)
+        {
+            int id = AddRecord(1, "RS-01", "2021-03-04", "08:00:05", 0.62, 0.15);
+            // The same body as in the setting theory, so it fits each route.
+            JObject body = new JObject { ["ID"] = id, [field] = true, ["ParentEventID"] = 1001, ["PreEvent"] = "2021-03-04T07:00:00", ["PostEvent"] = "2021-03-04T09:00:00" };
+            Send("POST", "Records/Update/" + route, body, "engineer");
+            Send("POST", "Records/Update/Reviewed", new { ID = id, Reviewed = true }, "engineer");
+
+            // Writing false clears the field, and clears Reviewed as a true write does.
+            body[field] = false;
+            Assert.Equal(HttpStatusCode.OK, Send("POST", "Records/Update/" + route, body, "engineer").StatusCode);
+
+            JToken record = Search("Meter", true).Single();
+            Assert.False((bool)record[field]);
+            Assert.False((bool)record["Reviewed"]);
+        }
+
         [Fact]
         public void ReviewFields_ImpactWindowNegativeParentAndUnknownID()
         {
@@ -303,6 +383,28 @@
             DataTable links = Query("SELECT Meter, Severity, IsMostSevere FROM LSCVSSummaryEvent JOIN LSCVSEvent ON LSCVSEvent.ID = LSCVSEventID ORDER BY Severity");
             // Only rank 0 reads back with IsMostSevere True.
             Assert.Equal(new[] { "C 0 True", "B 1 False", "A 2 False" }, links.Rows.Cast<DataRow>().Select(row => $"{row[0]} {row[1]} {row[2]}"));
+        }
+
+        [Fact]
+        public void SortSummaryEvents_RanksOnlyTheGivenSummary()
+        {
+            // Each add leaves one link ranked 0. The second summary also gets C, deeper than B
+            // but unranked, so any ranking of the second summary would show on C.
+            int first = AddRecord(1, "A", "2021-03-04", "08:00:00", 0.6, 0.1);
+            int second = AddRecord(2, "B", "2021-05-20", "14:30:00", 0.8, 0.1);
+            AddLinkedEvent(second, "C", 0.4, 0.1);
+
+            // One updated row, the first summary's single link.
+            Assert.Equal(1, OpenXDAEventController.SortSummaryEvents("systemSettings", new LSCVSSummary() { ID = first }, null));
+
+            // B keeps rank 0 and C stays at 9, so the second summary was left alone.
+            DataTable links = Query("SELECT Meter, Severity, IsMostSevere FROM LSCVSSummaryEvent JOIN LSCVSEvent ON LSCVSEvent.ID = LSCVSEventID WHERE LSCVSSummaryID = {0} ORDER BY Meter", second);
+            Assert.Equal(new[] { "B 0 True", "C 9 False" }, links.Rows.Cast<DataRow>().Select(row => $"{row[0]} {row[1]} {row[2]}"));
+
+            // Sorting the second summary then puts C's 0.4 ahead of B's 0.8.
+            Assert.Equal(2, OpenXDAEventController.SortSummaryEvents("systemSettings", new LSCVSSummary() { ID = second }, null));
+            links = Query("SELECT Meter, Severity, IsMostSevere FROM LSCVSSummaryEvent JOIN LSCVSEvent ON LSCVSEvent.ID = LSCVSEventID WHERE LSCVSSummaryID = {0} ORDER BY Severity", second);
+            Assert.Equal(new[] { "C 0 True", "B 1 False" }, links.Rows.Cast<DataRow>().Select(row => $"{row[0]} {row[1]} {row[2]}"));
         }
 
         [Fact]
@@ -318,8 +420,34 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "Records/Update/Reviewed", new { ID = 1, Reviewed = true }, "viewer").StatusCode);
             // Engineer can't delete; the delete test uses admin.
             Assert.Equal(HttpStatusCode.Unauthorized, Send("DELETE", "Records/Delete", new { ID = 1 }, "engineer").StatusCode);
-            // Only admin's add went through, and the refused delete left it in place.
+            // Viewer may not edit, and neither viewer nor an anonymous request may delete.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("PATCH", "Records/Update", new { ID = 1, CustomerID = 2, Meter = "RS-01", StartDate = "2021-03-04", StartTime = "08:00:05", Magnitude = 0.7, Duration = 0.15 }, "viewer").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("DELETE", "Records/Delete", new { ID = 1 }, "viewer").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("DELETE", "Records/Delete", new { ID = 1 }).StatusCode);
+            // Only admin's add went through, and the refused deletes left it in place.
             Assert.Single(Search("Meter", true));
+            // The refused edit would have moved it to customer 2.
+            Assert.Equal("Riverside Steel", (string)Search("Meter", true).Single()["Customer"]);
+        }
+
+        [Theory]
+        [InlineData("SelfCaused", "SelfCaused")]
+        [InlineData("Error", "ErroneouslyTriggered")]
+        [InlineData("SARFI", "SARFI80")]
+        [InlineData("InstImpact", "InstantenousImpact")]
+        [InlineData("Impact", "Impact")]
+        [InlineData("ParentEvent", "ParentEventITOA")]
+        public void Roles_ReviewRoutesRefuseViewerAndAnonymous(string route, string field)
+        {
+            int id = AddRecord(1, "RS-01", "2021-03-04", "08:00:05", 0.62, 0.15);
+            JObject body = new JObject { ["ID"] = id, [field] = true, ["ParentEventID"] = 1001, ["PreEvent"] = "2021-03-04T07:00:00", ["PostEvent"] = "2021-03-04T09:00:00" };
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "Records/Update/" + route, body, "viewer").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "Records/Update/" + route, body).StatusCode);
+
+            // The refused writes left the flag as the add set it.
+            JToken record = Search("Meter", true).Single();
+            Assert.False((bool)record[field]);
         }
 
         #endregion
